The tray icon and its context menu are held separately on the main form. The icon has no property at all, and setting the tray context menu only stores it, so the menu never reaches the icon. Assigning either one should leave the form's current tray icon showing the form's current tray menu. It should not override a menu that was deliberately given to the icon some other way.

Today `_NotifyIcon1` is a bare private field with no property around it. The `NotiContextMenu` setter only runs `this._NotiContextMenu = value;`, and its own summary says that assigning it does not attach the menu to any control or icon. The form therefore holds a tray icon and a tray menu that nothing connects. Code that sets `NotiContextMenu` and expects a right-click on the tray icon to show it gets nothing unless it also reaches into the icon by hand. Swapping the menu later leaves the icon on the stale one.

I want the two to behave like the Click-wired items in this class, where the property setter keeps the relationship correct whichever side is reassigned. So I give `_NotifyIcon1` an `internal virtual NotifyIcon NotifyIcon1` property with a Synchronized setter, in the same shape as its neighbours.

When a new icon is stored and it has no `ContextMenu` of its own, it receives `_NotiContextMenu`. The icon being replaced loses that menu only if it was still showing it. The `NotiContextMenu` setter also pushes the new menu onto the current icon, but only when the icon's menu is still the form's old menu; null matches null on the first assignment. I could have made the menu setter overwrite the icon's `ContextMenu` unconditionally. That would clobber a menu someone set on the icon directly, which is probably what happens today wherever the icon is built. The equality check keeps such a custom menu.

The edge cases are mostly about null and ordering. Both setters guard on a non-null icon. Setting the menu before any icon exists just stores it, and the icon setter attaches it later. Setting the menu to null detaches it from an icon that was showing it. Neither setter calls the other, so each locks the form once and there is no re-entrant ordering to worry about. The `_NotifyIcon1` field and its name stay as they are, so any code that writes the field directly keeps working. That code simply bypasses the syncing, as writing a backing field does for the Click items. Both stale summaries need rewording. A test should pin down four things: the icon picks up a menu set earlier, swapping the menu updates the icon, a custom icon menu survives a swap, and a replaced icon is left without the form's menu.

For example, assume `NotiContextMenu` is M and an icon I with no menu is assigned through `NotifyIcon1`. Today nothing is wired, because the field has no setter and I.ContextMenu stays null. With the new setter I.ContextMenu becomes M. Setting `NotiContextMenu` to M2 afterwards makes I show M2. If I had been given its own menu C instead, the swap to M2 leaves I showing C.

@@ -1583,10 +1583,33 @@
 	}
 
 	/// <summary>
-	/// _NotifyIcon1 has no property, so unlike the items with handlers, no setter here wires events
-	/// for the tray icon.
+	/// Backing field of NotifyIcon1. The setter wires no events for the tray icon, but keeps
+	/// NotiContextMenu on whichever icon is current.
 	/// </summary>
 	private NotifyIcon _NotifyIcon1;
+
+	internal virtual NotifyIcon NotifyIcon1
+	{
+		get
+		{
+			return this._NotifyIcon1;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			// The replaced icon only gives up the form's menu, not one it was given elsewhere.
+			if (this._NotifyIcon1 != null && this._NotifyIcon1.ContextMenu == this._NotiContextMenu)
+			{
+				this._NotifyIcon1.ContextMenu = null;
+			}
+			this._NotifyIcon1 = value;
+			// An icon that already carries its own menu keeps it.
+			if (this._NotifyIcon1 != null && this._NotifyIcon1.ContextMenu == null)
+			{
+				this._NotifyIcon1.ContextMenu = this._NotiContextMenu;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Backing field of ftpuploadMenuItem, which binds ftpuploadMenuItem_Click.
@@ -1670,8 +1693,8 @@
 	}
 
 	/// <summary>
-	/// NotiContextMenu's setter only stores the ContextMenu; assigning it does not attach the menu
-	/// to any control or icon.
+	/// NotiContextMenu's setter stores the ContextMenu and moves it onto NotifyIcon1 when the icon
+	/// was still showing the previous tray menu; it attaches the menu to no other control.
 	/// </summary>
 	private ContextMenu _NotiContextMenu;
 
@@ -1684,6 +1707,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
+			// Must run before the store, while the field still holds the menu being replaced.
+			if (this._NotifyIcon1 != null && this._NotifyIcon1.ContextMenu == this._NotiContextMenu)
+			{
+				this._NotifyIcon1.ContextMenu = value;
+			}
 			this._NotiContextMenu = value;
 		}
 	}
